The numbered series on PortadaModelosIva (Importe, Porcen, Numero, Marca and the Texto groups) can only be reached one property at a time. Code that has a box number and a value must spell out every property or build the name itself, and the names do not all follow one pattern: Marca010 has an extra zero.

We want to read and assign any position of each series by its number, with the text groups chosen by their length. A number or length that does not exist must be refused with a clear error. Existing properties, column mapping and validation must stay as they are.

The class exposes its series as flat properties: Importe32 to Importe35 are four separate decimals, Numero_16 is a short, Marca018 is another short, and Texto40_08 is a string. Nothing connects a position in a series with the property that holds it. That suits the mapping, where each property stands for one column, but it is awkward for anyone filling or printing a form by box number.

Take a caller that has the number 34 and the amount 120.50. With the present lines it has to know that 34 means Importe34, either through a long switch or by composing the name and using reflection. Either way the knowledge of how this class names its members ends up outside the class, probably repeated wherever a form is handled.

The names also make guessing risky. Importe35 and Porcen18 use two digits, Numero_16 puts an underscore in front because its column is hyphenated, and Marca018 has a zero before a number that already has two digits. A caller who learns the rule from Importe and applies it to Marca builds Marca18 for position 18. GetProperty returns null for that name, and the failure then shows up as a null reference far from its cause.

So I want the class itself to own the step from number to property. Each numeric series gets a pair of methods, one that reads and one that assigns, placed right after the last property of that series. LeerImporte and AsignarImporte work in decimal, as do the Porcen ones; the Numero and Marca pairs work in short. Keeping the real type in the signatures means a caller never casts, and the boxed value handed to the property always has exactly the type that property expects.

The texts need a little more. Their series are told apart by maximum length, which is already part of the property name, as in Texto40_08. Four more pairs of methods would say the same thing four times, so I prefer one pair that takes the length first and the number second. The cost is two int arguments that can be swapped by mistake: LeerTexto(9, 1) and LeerTexto(1, 9) are both valid and mean different boxes. Putting the length first matches the order in the property name, and the comment states it.

For the lookup I weigh switches against reflection. A switch per series is checked by the compiler, but Importe alone needs thirty-five cases to read and as many to assign, and a slip such as case 23 returning Importe22 compiles happily. Reflection with a fixed prefix, a number format and a total keeps each rule to one line. Its weakness is that renaming a property breaks it only at run time. These names follow the table columns, so renames are unlikely, and a test that walks every position catches one.

Returning an array per series is the other obvious option. It reads well but does not help with writing: assigning into the array would leave the entity untouched, which is a trap on a class whose whole purpose is to be saved. It would also start at index 0 while the boxes start at 1. Methods that take the number as it is printed avoid both problems.

The common helper, PropiedadDeSerie, checks the range and then looks up prefix plus formatted number. For Importe the prefix is "Importe" and the format "00", so 7 gives Importe07 and 35 gives Importe35. For Marca the prefix is "Marca0" and the format "0", so 1 gives Marca01 and 10 gives Marca010. That puts the irregular spelling in one place, next to a comment that explains it, and no caller has to learn it.

The range check comes before the lookup, so an unknown position never reaches GetProperty. LeerImporte(36) throws ArgumentOutOfRangeException for numero with the text "La serie va de 1 a 35.", and LeerImporte(0) does the same. AsignarTexto(10, 1, "A") fails on longitud instead, with a message that lists 1, 9, 15 and 40. In every refused case the entity keeps its values, because the property is resolved before anything is assigned.

I look the property up on typeof(PortadaModelosIva) rather than on GetType(). If the data layer ever hands out a derived instance, the lookup still resolves against the class that declares the series, and the property works on that instance too. I also use the GetValue and SetValue overloads that take an index argument and pass null, since those exist in every framework version this could target.

The assign methods do not validate content. The Texto40 properties are required and limited to forty characters through attributes, and a longer string assigned directly to Texto40_08 today is only judged when validation runs. AsignarTexto(40, 8, valor) behaves the same way: it stores the string, even null, and leaves the verdict to the attributes. Checking length a second time in the method would give two rules that can drift apart, and assigning by number would then be stricter than assigning by name.

The mapping is the thing I must not disturb. Public properties are what a data-annotation model picks up, so anything new shaped like a property would need NotMapped to stay out of the table. Methods are not considered columns, which is one more reason to choose them over an indexer or a collection property. No attribute, property name or type changes, so code that uses Importe35 or FormaPago directly keeps compiling and gets the same values.

The comment at the top of the class does need attention. It says the class has no behaviour of its own and that the attributes carry every rule it has. Both statements stop being true once there are methods that reject a bad number, so the text has to say that the attributes govern the stored values while the methods only check that a number, and for texts a length, names an existing property.

A test should go through each series from 1 to its total, assign a distinct value by number, and compare it with the property read by name, so that a wrong prefix, format or total cannot pass. Marca deserves explicit checks at 9 and 10, where the spelling matters most: AsignarMarca(10, 1) must leave 1 in Marca010. The test should also try 0 and total plus one for every series, an unknown length for the texts, and confirm that the exception names the right argument. The totals for the shorter text series are worth comparing with the class by that same walk, since a total that is too low would hide a box that really exists.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the PortadaModelosIva table to an object through data-annotation attributes,
- * with no behaviour of its own. Eight properties marked Key form a composite key, ordered by
- * Column Order 0 to 7, so a row is identified only by all eight values together. The remaining
- * properties are plain stored values: decimal amounts, short and byte codes, one nullable date, a
- * Guid and length-limited strings, many in numbered series such as Importe01 to Importe35. The
- * attributes carry every rule the class has: column names that differ from property names, maximum
- * string lengths and which strings are required.
+ * and offers methods that read and assign its numbered series by number. Eight properties marked
+ * Key form a composite key, ordered by Column Order 0 to 7, so a row is identified only by all
+ * eight values together. The remaining properties are plain stored values: decimal amounts, short
+ * and byte codes, one nullable date, a Guid and length-limited strings, many in numbered series
+ * such as Importe01 to Importe35. The attributes carry every rule on the stored values: column
+ * names that differ from property names, maximum string lengths and which strings are required. The
+ * methods check only that the number, and for texts the length, names an existing property.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -171,6 +172,20 @@
         public decimal Importe34 { get; set; }
         public decimal Importe35 { get; set; }
         /// <summary>
+        /// Reads the amount at position numero, from 1 for Importe01 to 35 for Importe35.
+        /// </summary>
+        public decimal LeerImporte(int numero)
+        {
+            return (decimal)PropiedadDeSerie("Importe", "00", numero, 35).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns the amount at position numero, with the same numbering as LeerImporte.
+        /// </summary>
+        public void AsignarImporte(int numero, decimal valor)
+        {
+            PropiedadDeSerie("Importe", "00", numero, 35).SetValue(this, valor, null);
+        }
+        /// <summary>
         /// Porcen01 to Porcen18 are eighteen decimal values mapped by property name.
         /// </summary>
         public decimal Porcen01 { get; set; }
@@ -191,6 +206,20 @@
         public decimal Porcen16 { get; set; }
         public decimal Porcen17 { get; set; }
         public decimal Porcen18 { get; set; }
+        /// <summary>
+        /// Reads the value at position numero, from 1 for Porcen01 to 18 for Porcen18.
+        /// </summary>
+        public decimal LeerPorcen(int numero)
+        {
+            return (decimal)PropiedadDeSerie("Porcen", "00", numero, 18).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns the value at position numero, with the same numbering as LeerPorcen.
+        /// </summary>
+        public void AsignarPorcen(int numero, decimal valor)
+        {
+            PropiedadDeSerie("Porcen", "00", numero, 18).SetValue(this, valor, null);
+        }
         /// <summary>
         /// C# identifiers cannot contain a hyphen, so each Column attribute maps an underscore
         /// property name to a hyphenated column, here Numero_01 to Numero-01. Without the attribute
@@ -229,6 +258,20 @@
         [Column("Numero-16")]
         public short Numero_16 { get; set; }
         /// <summary>
+        /// Reads the value at position numero, from 1 for Numero_01 to 16 for Numero_16.
+        /// </summary>
+        public short LeerNumero(int numero)
+        {
+            return (short)PropiedadDeSerie("Numero_", "00", numero, 16).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns the value at position numero, with the same numbering as LeerNumero.
+        /// </summary>
+        public void AsignarNumero(int numero, short valor)
+        {
+            PropiedadDeSerie("Numero_", "00", numero, 16).SetValue(this, valor, null);
+        }
+        /// <summary>
         /// The eighteen Marca properties have no Column attribute and map by their exact names, so
         /// Marca010 to Marca018 map to columns spelled that way.
         /// </summary>
@@ -251,6 +294,21 @@
         public short Marca017 { get; set; }
         public short Marca018 { get; set; }
         /// <summary>
+        /// Reads the mark at position numero, from 1 to 18. Every name in this series has a zero
+        /// before the plain number, so 1 is Marca01 and 10 is Marca010.
+        /// </summary>
+        public short LeerMarca(int numero)
+        {
+            return (short)PropiedadDeSerie("Marca0", "0", numero, 18).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns the mark at position numero, with the same numbering as LeerMarca.
+        /// </summary>
+        public void AsignarMarca(int numero, short valor)
+        {
+            PropiedadDeSerie("Marca0", "0", numero, 18).SetValue(this, valor, null);
+        }
+        /// <summary>
         /// The thirty Texto1 properties are required strings of at most one character. Because
         /// Required rejects whitespace-only strings by default, a single space fails validation, so
         /// each value must be exactly one non-blank character.
@@ -466,6 +524,39 @@
         [StringLength(40)]
         public string Texto40_08 { get; set; }
         /// <summary>
+        /// Reads a text by the maximum length of its series and then its position, in the order of
+        /// the property name: LeerTexto(40, 8) is Texto40_08.
+        /// </summary>
+        public string LeerTexto(int longitud, int numero)
+        {
+            return (string)PropiedadDeTexto(longitud, numero).GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns a text located as in LeerTexto. The value itself is not checked here; the
+        /// Required and StringLength attributes judge it when the object is validated.
+        /// </summary>
+        public void AsignarTexto(int longitud, int numero, string valor)
+        {
+            PropiedadDeTexto(longitud, numero).SetValue(this, valor, null);
+        }
+        private static System.Reflection.PropertyInfo PropiedadDeTexto(int longitud, int numero)
+        {
+            switch (longitud)
+            {
+                case 1:
+                    return PropiedadDeSerie("Texto1_", "00", numero, 30);
+                case 9:
+                    return PropiedadDeSerie("Texto9_", "00", numero, 6);
+                case 15:
+                    return PropiedadDeSerie("Texto15_", "00", numero, 6);
+                case 40:
+                    return PropiedadDeSerie("Texto40_", "00", numero, 8);
+                default:
+                    throw new System.ArgumentOutOfRangeException("longitud", longitud,
+                        "Las series de texto tienen longitud 1, 9, 15 o 40.");
+            }
+        }
+        /// <summary>
         /// SoporteImpresion is a byte, so its values range from 0 to 255.
         /// </summary>
         public byte SoporteImpresion { get; set; }
@@ -490,5 +581,18 @@
         /// FormaPago is a non-nullable short, so an unset value is saved as 0.
         /// </summary>
         public short FormaPago { get; set; }
+        /// <summary>
+        /// Finds the property of a numbered series whose name is prefijo followed by numero written
+        /// with formato. Positions run from 1 to total; any other number is rejected.
+        /// </summary>
+        private static System.Reflection.PropertyInfo PropiedadDeSerie(string prefijo, string formato, int numero, int total)
+        {
+            if (numero < 1 || numero > total)
+            {
+                throw new System.ArgumentOutOfRangeException("numero", numero,
+                    "La serie va de 1 a " + total + ".");
+            }
+            return typeof(PortadaModelosIva).GetProperty(prefijo + numero.ToString(formato));
+        }
     }
 }
